At the end of a level the idle movement counts down ResetDelay seconds, but only when ResetAfterDelay is set, and then all it can do is return the player to basic movement. A caller that wants to keep the player idle and do something else once the delay runs out, such as opening a level-complete screen, has to run its own timer next to the idle state and hope both agree. The end-game idle should be able to notify a caller once, when its own delay runs out, and report whether that has happened. This should work whether or not it also resets the player. Today's reset timing must not change.

Right now the end-game branch of Update does nothing at all unless ResetAfterDelay is true. When it is true, the branch checks CurrentDelayLeft before subtracting Time.deltaTime. On the first frame that starts with no delay left it stops the idle animation and calls ResetToBasicMovement. Start seeds CurrentDelayLeft from ResetDelay. When ResetAfterDelay is false, the countdown never moves, and nothing inside the movement marks the moment the delay is over.

That matters because at least one caller already wants exactly that moment without the reset. The startup code builds an end-game idle with ResetAfterDelay = false and then calls Invoke("OpenLevelComplete", idle.ResetDelay). That is a second timer that only happens to use the same number. It starts whenever the caller runs Invoke, not when Start runs. It does not know when the movement actually begins or ends, and nothing links the two. The idle state already owns the countdown, so it should be the one to announce that the countdown is over.

I plan to add a public Action field, DelayElapsedCallback. An Action field, not a C# event, keeps it settable from an object initializer, in the same style the startup code already uses for IsEndGame and ResetAfterDelay. The file already imports System, so Action needs no new using. I avoid the On prefix because every On* member here is an override of the base movement's hooks, and a field named like them would read as one more override.

The countdown then has to run whenever IsEndGame is set, not only under ResetAfterDelay. On the first frame that begins with CurrentDelayLeft at or below zero, Update invokes the callback once, guarded by a private DelayElapsedHandled flag. After that, if ResetAfterDelay is set, it does exactly what it does today: StopIdle, then ResetToBasicMovement. The check still comes before the subtraction, so the existing comment about timing stays true, and the reset lands on the same frame as before. The callback runs before the reset, so a caller sees the player still in the idle state when it is notified.

Start clears DelayElapsedHandled next to where it reseeds CurrentDelayLeft. That way a reused instance fires again on each new Start instead of staying silent after its first run. I also expose a read-only HasDelayElapsed property that returns the flag. Polling code, like the loops that wait on currentMovement in the mission tests, can then ask whether the end-game delay has passed without hooking a callback.

Two examples at 60 frames per second, with deltaTime about 0.0167. With the default ResetDelay of 1.2 and ResetAfterDelay true, the present code resets the player on roughly frame 73, the first frame that starts at or below zero. The new code does the same on the same frame, and if a callback is set it runs immediately before the reset. With ResetAfterDelay false, the present code never changes CurrentDelayLeft and nothing happens. The new code counts down and on that same frame invokes the callback once and sets HasDelayElapsed to true. The player stays idle and nothing is reset.

A few edge cases. A ResetDelay of zero or below fires on the very first Update, which matches how the reset already behaves. The level-start branch is untouched: it never counts down, never invokes the callback, and HasDelayElapsed stays false there. I'll say that in the field comment so nobody expects a notification at the start of a level. The flag is set before the callback is invoked. If the callback throws, it will not be retried every frame, and the exception still escapes Update, as any error there would today. A callback that itself switches the player's movement while ResetAfterDelay is true would lead into a second switch from the reset. Callers that want to drive the transition themselves should set ResetAfterDelay to false, which is the configuration the startup code already uses.

One small difference is visible. With ResetAfterDelay false, CurrentDelayLeft keeps falling below zero instead of staying at ResetDelay. It is private and is reseeded by Start, so no caller can observe it. With ResetAfterDelay true, the reset still runs on every frame that starts with no delay left, exactly as before. Only the callback is limited to once. The ResetDelay field and its default stay as they are, so the startup code's Invoke keeps working unchanged. It could later switch to the callback, but that is a separate change.

The header comment describes the end-game behavior as returning to basic movement after ResetDelay seconds when ResetAfterDelay is set. I'll extend it to say the callback runs once at that point, reset or not. The inline comment about checking before decreasing stays accurate and I'll keep it, with a note that it now governs the callback too.

For tests, I want an end-game idle with ResetAfterDelay false and a counting callback. Before the delay runs out, the count should be zero and HasDelayElapsed false. After enough frames, the count should be exactly one, stay one on later frames, and the player should still be in the idle movement. A second case with ResetAfterDelay true should show the callback firing on the same frame the player returns to basic movement. A third should call Start again and confirm the flag clears and the callback fires once more.

@@ -3,8 +3,9 @@
  * level-end animation, dismisses a compass ally if one exists at the end, disables the boost
  * button and freezes AI; Stopped restores both and stops the idle animation. Each Update pulls an
  * airborne controller down. At the level start it moves into the idle animation once the start
- * animation is over, while at the end it returns to basic movement after ResetDelay seconds when
- * ResetAfterDelay is set.
+ * animation is over, while at the end, once ResetDelay seconds have passed, it invokes
+ * DelayElapsedCallback once (if set) and then returns to basic movement when ResetAfterDelay is
+ * set.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,20 @@
     public bool IsEndGame;
     public float ResetDelay = 1.2f;
     public bool ResetAfterDelay = true;
+    // Invoked once per Start of an end-game idle, on the first frame with no delay left, whether
+    // or not ResetAfterDelay is set, so callers can act on the same countdown. Never invoked at
+    // the level start.
+    public Action DelayElapsedCallback;
     private float CurrentDelayLeft;
+    private bool DelayElapsedHandled;
     private RW_Player player;
+
+    // True once the end-game delay has run out since the last Start.
+    public bool HasDelayElapsed {
+        get {
+            return this.DelayElapsedHandled;
+        }
+    }
 
     public RW_Player_Movement_Idle() {
     }
@@ -24,6 +37,7 @@
 
     public override void Start() {
         this.CurrentDelayLeft = this.ResetDelay;
+        this.DelayElapsedHandled = false;
         this.player = RW_PlayerManager.Player;
         if (this.IsEndGame) {
             RW_DrDodo_Compass compass = UnityEngine.Object.FindObjectOfType(typeof(RW_DrDodo_Compass)) as RW_DrDodo_Compass;
@@ -48,16 +62,22 @@
             this.player.characterController.Move(Vector3.down);
         }
         if (this.IsEndGame) {
-            if (this.ResetAfterDelay) {
-                // The countdown is checked before it is decreased, so the reset happens on the
-                // first frame that begins with no delay left, e.g. just after 1.2 s for the
-                // default.
-                if (this.CurrentDelayLeft <= 0f) {
+            // The countdown is checked before it is decreased, so the callback and the reset
+            // happen on the first frame that begins with no delay left, e.g. just after 1.2 s for
+            // the default.
+            if (this.CurrentDelayLeft <= 0f) {
+                if (!this.DelayElapsedHandled) {
+                    this.DelayElapsedHandled = true;
+                    if (this.DelayElapsedCallback != null) {
+                        this.DelayElapsedCallback();
+                    }
+                }
+                if (this.ResetAfterDelay) {
                     this.player.animationManager.StopIdle();
                     this.player.ResetToBasicMovement();
                 }
-                this.CurrentDelayLeft -= Time.deltaTime;
             }
+            this.CurrentDelayLeft -= Time.deltaTime;
         } else if (!this.player.animationManager.IsInIdle && !this.player.animationManager.IsInLevelStart) {
             this.player.animationManager.PerformIdle();
         }
